Browser forms that use enctype="multipart/form-data" are common whenever a form has a file input. Today the parser only understands application/x-www-form-urlencoded bodies. A multipart post reads its body but leaves FormParameters empty and offers no access to the uploaded files.

Multipart text fields should land in FormParameters exactly as url-encoded fields do, including comma-joined repeats. File parts should be available to handlers with their file name, content type and raw bytes intact. A multipart body without a boundary, or one that is cut short, should be rejected like other malformed requests.

The constructor reads the header block byte by byte and hands it to parserequest. It then reads Content-Length bytes into Content and decodes them into ContentText with Encoding.ASCII. The only body format it interprets is application/x-www-form-urlencoded. The test is on the part of Content-Type before the first semicolon, and only that case calls parseformparameters, which splits ContentText on & and =. Any other content type is left alone. A multipart/form-data post therefore arrives with its bytes in Content, and nothing more is done with it. The handler sees an empty FormParameters dictionary and has no way to get at an uploaded file short of parsing Content itself.

The fix belongs in this class. Splitting a request into form fields is already its job, and multipart is simply the second encoding that browsers use for forms. I want two outcomes. Text parts go into FormParameters, joined with commas the way parseformparameters joins a repeated field, so a handler does not care which enctype the form used. File parts go into a new public dictionary keyed by field name. Each entry is a list, because a file input with the multiple attribute sends several parts under the same name. A comma-joined string cannot carry binary data, so a list is the natural shape. Each file is a small nested class holding the file name, the part's content type (application/octet-stream when the part gives none) and the bytes.

The parts must come from Content, not ContentText. ContentText is produced by Encoding.ASCII.GetString, which maps every byte above 0x7f to '?'. Parsing it would corrupt any image or archive upload, and it would also mangle text fields typed in anything beyond plain ASCII. Browsers send multipart text values as raw UTF-8, unlike url-encoded fields where HttpUtility.UrlDecode does the UTF-8 step. So the parser searches for byte patterns in Content and decodes part headers and text values with Encoding.UTF8. That calls for a small byte-array search helper. The class has none.

The boundary lives in the Content-Type parameters, for example `multipart/form-data; boundary=----abc`, and it may be quoted. The Content-Disposition header of each part has the same shape, `form-data; name="doc"; filename="a.txt"`, and a quoted file name may contain a semicolon. So I write one parameter parser that splits on semicolons outside double quotes, splits each segment at the first =, trims, and strips surrounding quotes. It skips the leading media-type or disposition-type segment and keys the result case-insensitively, the same way Headers does. Both the boundary lookup and the part headers use it. A simple Split(';') like the one the constructor already does for the media type would break on quoted semicolons, so I do not reuse that approach for parameters.

The walk over the body goes like this. Find the first `--boundary`. From then on, each boundary is either followed by `--`, which marks the closing delimiter and ends the loop, or by a line end. For a part, I find the CR LF that ends the boundary line, then the CR LF CR LF that ends the part's headers, then the next `\r\n--boundary`. I search for the blank line starting at the boundary line's own CR LF, so a part with an empty header section still works: the blank line is then found at that same position, and the header text has length zero. The part body is everything between the blank line and the next delimiter. After that, the position moves past the delimiter and the loop goes round again. The position only ever grows, so a malformed body cannot loop forever.

If the first boundary never appears, or the search for a line end, blank line or next delimiter fails, I throw a plain Exception with a short message. That matches how the class already treats a request line with fewer than three parts or a query parameter without a value. A Content-Length body that ends early is the realistic case here, since the read loop in the constructor breaks when the stream runs dry. Then the closing delimiter is missing, and the request is rejected instead of being half filled. The caller builds a "400 Bad Request" status line, and it probably turns parser exceptions into that response. That still needs checking, but it is the same path that invalid query strings take today.

A missing boundary parameter is also an exception, because without it the body cannot be split at all. An empty body, meaning Content null or of length zero, simply returns. This matches the existing comment in parseformparameters that a missing body leaves the fields empty. I check the boundary before the empty-body check, so a Content-Type without a boundary is rejected even with no body. That is strict, but the header is malformed either way.

For each part I read the header lines, split each at the first colon, and pick out Content-Disposition and Content-Type by case-insensitive name. A part without Content-Disposition, or without a name parameter, is skipped, because it cannot be attached to a field. If filename is present the part is a file. Otherwise the bytes are decoded as UTF-8 and joined into FormParameters. One browser habit needs care: an untouched file input is still sent as a part with `filename=""` and no data. Reporting that as an upload would make every handler check for empty files, so such parts are skipped. A deliberately uploaded empty file still has a non-empty name and is kept. I leave the file name exactly as sent. Some clients send full paths, but cleaning that up is the handler's decision and not a parsing concern. The filename* form is not handled either; browsers send the plain filename parameter for form uploads.

The dispatch in the constructor changes shape slightly. Today it checks ContainsKey and then applies `?.Split(';')[0].Trim()` to the header value. I compute the media type once, keep the same exact, case-sensitive comparison for the url-encoded case, and add an else branch for multipart/form-data that passes the full Content-Type value along for the boundary. When the header is absent or has a null value, the media type is null and neither branch runs, as before. Url-encoded requests go through the same method as before. ContentText is still set for multipart posts too, so nothing that reads it today loses anything.

Here is an example with boundary XyZ. The body is `--XyZ\r\nContent-Disposition: form-data; name="title"\r\n\r\nHello\r\n--XyZ\r\nContent-Disposition: form-data; name="doc"; filename="a.txt"\r\nContent-Type: text/plain\r\n\r\nabc\r\n--XyZ--\r\n`. Under the present lines, FormParameters is empty and the file is only reachable as raw bytes in Content. Under the new lines, FormParameters holds title = "Hello". The files dictionary holds doc with one entry: file name a.txt, content type text/plain, and three data bytes for "abc". The CR LF before each delimiter belongs to the delimiter, not to the value.

A second example is the same body cut off after `abc` because the stream closed early. Today this parses without complaint and yields nothing. With the change, the search for `\r\n--XyZ` after the second part's headers fails, and the constructor throws "Multipart body is incomplete!".

The top-of-file comment says the class splits a request into several things and describes when the form parser runs. I reword it to mention multipart bodies and uploaded files so it stays true. The Headers doc comment about case-insensitive lookups is unaffected. The file already imports System.Text and System.Collections.Generic, and StringBuilder and List come from those, so no new import is needed.

Tests should cover these cases: a mixed text-and-file body like the one above; a field repeated in multipart form yielding comma-joined values; two file parts with the same name giving a list of two; and an empty `filename=""` part being skipped. Two more cover a quoted boundary and a quoted file name containing a semicolon. Binary data containing bytes above 0x7f, and bytes that look like CR LF, must come through unchanged. A missing boundary parameter and a truncated body must both throw. A url-encoded post must give the same FormParameters as before.

@@ -1,9 +1,11 @@
 /*
  * Reads one HTTP request from a network stream and splits it into request line, headers, query
- * parameters, cookies and form fields. The constructor does all the work: it reads up to the blank
- * line ending the headers, has parserequest split the request line and headers, reads a body only
- * when Content-Length is present, and then runs the cookie and form parsers only when their
- * headers are present. Results stay in public fields for the caller.
+ * parameters, cookies, form fields and uploaded files. The constructor does all the work: it reads
+ * up to the blank line ending the headers, has parserequest split the request line and headers,
+ * reads a body only when Content-Length is present, and then runs the cookie and form parsers only
+ * when their headers are present. Form fields come from url-encoded bodies or from
+ * multipart/form-data bodies, whose file parts are kept apart in Files. Results stay in public
+ * fields for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
   public class HttpParser
   {
+    /// <summary>
+    /// One file part of a multipart/form-data body, with its bytes exactly as sent.
+    /// </summary>
+    public class UploadedFile
+    {
+      public string FileName = "";
+      public string ContentType = "application/octet-stream";
+      public byte[] Data;
+    }
+
     public NetworkStream ns;
     public byte[] Content;
 
@@ -34,6 +46,11 @@
     public Dictionary<string, string> Parameters = new Dictionary<string, string>();
     public Dictionary<string, string> Cookies = new Dictionary<string, string>();
     public Dictionary<string, string> FormParameters = new Dictionary<string, string>();
+    /// <summary>
+    /// File parts of a multipart/form-data body by field name; a field sent more than once (a file
+    /// input with several files) keeps every file in arrival order.
+    /// </summary>
+    public Dictionary<string, List<UploadedFile>> Files = new Dictionary<string, List<UploadedFile>>();
     public string HttpVersion = "HTTP/1.1";
     public string ContentText = "";
 
@@ -89,9 +106,15 @@
         parsecookies();
       }
 
-      if (Headers.ContainsKey("Content-Type") && Headers["Content-Type"]?.Split(';')[0].Trim() == "application/x-www-form-urlencoded")
+      string contenttype = Headers.ContainsKey("Content-Type") ? Headers["Content-Type"] : null;
+      string mediatype = contenttype?.Split(';')[0].Trim();
+      if (mediatype == "application/x-www-form-urlencoded")
       {
         parseformparameters();
+      }
+      else if (mediatype == "multipart/form-data")
+      {
+        parsemultipart(contenttype);
       }
     }
 
@@ -210,5 +233,165 @@
         }
       }
     }
+
+    private void parsemultipart(string contenttype)
+    {
+      // Parts are cut from the raw Content bytes: ContentText is ASCII-decoded, which turns every
+      // byte above 0x7f into '?' and would spoil binary uploads and UTF-8 field values.
+      Dictionary<string, string> ctparams = parseheaderparameters(contenttype);
+      if (!ctparams.ContainsKey("boundary") || ctparams["boundary"] == "")
+      {
+        throw new Exception("Multipart request has no boundary!");
+      }
+
+      // No body, or a Content-Length of zero, leaves FormParameters and Files empty.
+      if (Content == null || Content.Length == 0)
+      {
+        return;
+      }
+
+      byte[] crlf = new byte[] { 0x0d, 0x0a };
+      byte[] blankline = new byte[] { 0x0d, 0x0a, 0x0d, 0x0a };
+      byte[] first = Encoding.ASCII.GetBytes("--" + ctparams["boundary"]);
+      byte[] delimiter = Encoding.ASCII.GetBytes("\r\n--" + ctparams["boundary"]);
+
+      int pos = indexof(Content, first, 0);
+      if (pos == -1)
+      {
+        throw new Exception("Multipart body has no boundary line!");
+      }
+      pos += first.Length;
+
+      // Each pass starts right after a boundary; "--" there marks the closing boundary.
+      while (pos + 1 >= Content.Length || Content[pos] != 0x2d || Content[pos + 1] != 0x2d)
+      {
+        // The blank line is searched from the end of the boundary line, so a part without
+        // headers finds it right there and gets an empty header text.
+        int start = indexof(Content, crlf, pos);
+        int headerend = start == -1 ? -1 : indexof(Content, blankline, start);
+        int end = headerend == -1 ? -1 : indexof(Content, delimiter, headerend + 4);
+        if (end == -1)
+        {
+          throw new Exception("Multipart body is incomplete!");
+        }
+
+        string partheaders = Encoding.UTF8.GetString(Content, start + 2, Math.Max(0, headerend - start - 2));
+        byte[] data = new byte[end - headerend - 4];
+        Array.Copy(Content, headerend + 4, data, 0, data.Length);
+        addmultipartpart(partheaders, data);
+        pos = end + delimiter.Length;
+      }
+    }
+
+    private void addmultipartpart(string partheaders, byte[] data)
+    {
+      string disposition = null, type = null;
+      foreach (string line in partheaders.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string[] kv = line.Split(new char[] { ':' }, 2);
+        if (kv.Length < 2)
+        {
+          continue;
+        }
+        if (kv[0].Trim().Equals("Content-Disposition", StringComparison.OrdinalIgnoreCase))
+        {
+          disposition = kv[1].Trim();
+        }
+        else if (kv[0].Trim().Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+        {
+          type = kv[1].Trim();
+        }
+      }
+
+      // a part that names no field cannot be attached to anything
+      Dictionary<string, string> dparams = disposition == null ? null : parseheaderparameters(disposition);
+      if (dparams == null || !dparams.ContainsKey("name"))
+      {
+        return;
+      }
+
+      string name = dparams["name"];
+      if (dparams.ContainsKey("filename"))
+      {
+        // an untouched file input is sent with an empty file name and no data; it is no upload
+        if (dparams["filename"] == "" && data.Length == 0)
+        {
+          return;
+        }
+        UploadedFile file = new UploadedFile();
+        file.FileName = dparams["filename"];
+        file.ContentType = type ?? file.ContentType;
+        file.Data = data;
+        if (!Files.ContainsKey(name))
+        {
+          Files[name] = new List<UploadedFile>();
+        }
+        Files[name].Add(file);
+      }
+      else
+      {
+        // repeated text fields are comma-joined, as in parseformparameters
+        string value = Encoding.UTF8.GetString(data);
+        FormParameters[name] = FormParameters.ContainsKey(name) ? FormParameters[name] + "," + value : value;
+      }
+    }
+
+    private static Dictionary<string, string> parseheaderparameters(string header)
+    {
+      // Splits "type; a=b; c=\"d;e\"" on semicolons outside quotes; the leading type is skipped
+      // and quotes around a value are dropped.
+      Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      List<string> segments = new List<string>();
+      StringBuilder sb = new StringBuilder();
+      bool quoted = false;
+      foreach (char c in header)
+      {
+        if (c == ';' && !quoted)
+        {
+          segments.Add(sb.ToString());
+          sb.Clear();
+          continue;
+        }
+        if (c == '"')
+        {
+          quoted = !quoted;
+        }
+        sb.Append(c);
+      }
+      segments.Add(sb.ToString());
+
+      for (int i = 1; i < segments.Count; i++)
+      {
+        string[] kv = segments[i].Split(new char[] { '=' }, 2);
+        if (kv.Length < 2)
+        {
+          continue;
+        }
+        string value = kv[1].Trim();
+        if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+        {
+          value = value.Substring(1, value.Length - 2);
+        }
+        result[kv[0].Trim()] = value;
+      }
+      return result;
+    }
+
+    private static int indexof(byte[] data, byte[] pattern, int start)
+    {
+      for (int i = start; i <= data.Length - pattern.Length; i++)
+      {
+        int j = 0;
+        while (j < pattern.Length && data[i + j] == pattern[j])
+        {
+          j++;
+        }
+        if (j == pattern.Length)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
   }
 }
